Adding phones, custom entries or presences to a contact is awkward and easy to get wrong. Those three lists start out null, so code that builds a new contact has to remember to create each list before adding to it, or it fails with a null reference. The external accounts list starts empty, but it can still end up null if someone assigns null to it. Callers should be able to add any of these entries to a contact in whatever state it is in. A contact that never receives such an entry should still be saved exactly as it is today.

Right now `CContact` holds four embedded lists. `_externalUserInfos` is initialised to a new `List<CExternalUserInfos>`. `_customs`, `_phones` and `_presences` are plain fields with no initialiser, so they are null. The comment on `_externalUserInfos` says this outright: Customs, Phones and Presences start null and must be assigned before anything is added to them. Every property is a plain get/set pair over its field. The class therefore offers no way to add an entry without first making sure the list exists.

I know the program's builders deal with this by hand. The GTalk contact code assigns `contact.Customs = new List<CContactInfo>()` and `contact.Phones = new List<CContactInfo>()` before filling them. The controllers do `contact.Presences = new List<CPresenceInfo>()` before they touch presences. Each new place that builds or updates a contact has to repeat that step. A missed one only shows up at run time.

Here is a concrete case. After `new CContact()`, `Phones` is null, and `contact.Phones.Add(info)` throws a NullReferenceException. `ExternalUserInfos` has the same problem once it has been set to null through its setter. It probably also happens when a stored document carries a null in that field, because the driver then writes null into the property. In that case `contact.ExternalUserInfos.Add(x)` fails even though the field initialiser normally protects it.

One fix the code suggests is to initialise `_customs`, `_phones` and `_presences` to empty lists, the way `_externalUserInfos` already is. I don't want that. Those lists are serialised into the contact's document. A contact with no phones would then be written with an empty array where today it has null. That changes what lands in the database for every contact ever saved. Code that reads documents may well tell null apart from empty, for example to decide whether presences were ever initialised. It also would not help with a list that was explicitly set back to null.

So I'll add one small add method per embedded list: `AddExternalUserInfos`, `AddCustom`, `AddPhone` and `AddPresence`. Each one checks its backing field, creates a new list only if the field is null, and then appends the item. The lists are created lazily and only when something is actually added. A contact that never gets a phone keeps `Phones` null and is stored exactly as before. A contact whose list already exists keeps that same list instance, so a caller holding a reference to it sees the new entry. The methods have no effect on mapping. The driver's automatic class map covers public read/write properties, not methods, so the document shape does not change.

The methods go right after the property each one serves. That keeps the pairing obvious, in particular between `Customs` and `Phones`, which share the `CContactInfo` type and differ only in which property holds them. Separate `AddCustom` and `AddPhone` methods keep that distinction explicit at the call site. A caller no longer has to pick the right property and then remember to create its list. The style follows the file: `this._field` access, braces on their own lines, and an XML summary on each new method.

The comment on `_externalUserInfos` has to change. As written it says Customs, Phones and Presences must be assigned before anything is added. That stays true when a caller adds through the list property itself, but it is no longer the only way. I'll narrow it to adding directly and mention that the add methods create a missing list first.

Some edge cases. I won't reject a null item. The methods behave like `List<T>.Add`, which accepts null, and refusing it here would make these methods stricter than the direct path callers use today. Order is preserved: entries append at the end in the order the methods are called. Existing callers are unaffected. No property, field name, default or setter changes, so `contact.ExternalUserInfos.Add(...)`, `contact.Phones = new List<CContactInfo>()` and the rest compile and behave exactly as they do now. `ExternalUserInfos` on a fresh contact is still a non-null empty list.

Two examples with values. Take a fresh contact and call `AddPhone(info)`. Today the equivalent `Phones.Add(info)` throws. With the new method, `Phones` becomes a list with Count 1 whose only element is `info`, while `Customs` and `Presences` stay null. Now take a contact whose `ExternalUserInfos` already holds two accounts and call `AddExternalUserInfos(acc)`. The same list instance now holds three entries, with `acc` last. If `ExternalUserInfos` had been set to null first, the call produces a new list containing just `acc` instead of failing.

A test should pin down several things. On a new contact, each add method creates only its own list and leaves the other lists null. When a list was assigned beforehand, the add methods reuse that instance rather than replacing it. A contact with nothing added still has null `Customs`, `Phones` and `Presences`. A round trip through BSON should show that a contact built with the add methods serialises to the same fields as one built by assigning lists by hand, so the stored format really is untouched.

@@ -31,7 +31,9 @@
         /// <summary>
         /// The only list that starts empty, so accounts can be added to a new contact right away;
         /// Customs, Phones and Presences start null and must be assigned before anything is added
-        /// to them.
+        /// to them directly. AddExternalUserInfos, AddCustom, AddPhone and AddPresence create a
+        /// missing list first, so entries can be added whatever state the contact is in; a list
+        /// that never receives an entry stays as it was.
         /// </summary>
         private List<CExternalUserInfos> _externalUserInfos = new List<CExternalUserInfos>();
         private List<CContactInfo> _customs;
@@ -191,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds an external account, creating the ExternalUserInfos list first when it is null.
+        /// </summary>
+        public void AddExternalUserInfos(CExternalUserInfos externalUserInfos)
+        {
+            if (this._externalUserInfos == null)
+            {
+                this._externalUserInfos = new List<CExternalUserInfos>();
+            }
+            this._externalUserInfos.Add(externalUserInfos);
+        }
+
         public List<CContactInfo> Customs
         {
             get
@@ -201,6 +215,18 @@
             {
                 this._customs = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a custom entry, creating the Customs list first when it is still null.
+        /// </summary>
+        public void AddCustom(CContactInfo custom)
+        {
+            if (this._customs == null)
+            {
+                this._customs = new List<CContactInfo>();
+            }
+            this._customs.Add(custom);
         }
 
         /// <summary>
@@ -219,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a phone entry, creating the Phones list first when it is still null.
+        /// </summary>
+        public void AddPhone(CContactInfo phone)
+        {
+            if (this._phones == null)
+            {
+                this._phones = new List<CContactInfo>();
+            }
+            this._phones.Add(phone);
+        }
+
         public List<CPresenceInfo> Presences
         {
             get
@@ -229,6 +267,18 @@
             {
                 this._presences = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a presence, creating the Presences list first when it is still null.
+        /// </summary>
+        public void AddPresence(CPresenceInfo presence)
+        {
+            if (this._presences == null)
+            {
+                this._presences = new List<CPresenceInfo>();
+            }
+            this._presences.Add(presence);
         }
     }
 }
